After the comparison window is closed, the work log list is loaded again, but it does not come back as the user left it. The first row becomes current instead of the action that was compared, and the list scrolls to the top. If the count box was changed without pressing the button, the reload also uses the new count, so the list can show different records than before. Closing the comparison should return the user to the same records, with the same action selected and at the same scroll position.

The list of actions is always filled through ShowActions. It stores the query it was given in the query field, clears the grid, adds a row for every record the query returns, and then calls dgvActions_SelectionChanged. That last call shows the text and sensor data of whatever row is current. After Rows.Clear and a run of Rows.Add, the current row is the first one, or nothing if the list is empty. The old selection and scroll position play no part.

btnCompare_Click opens SeachLogForm for the current row's TP number and id. Afterwards it calls ShowActions(query). The comment explains why: SeachLogForm queried the log by TP number, which replaced the LogWorker cache that viewAction reads, so the list has to be queried again. The reload is needed. Its side effect is not wanted. The user compared one particular action, and on return the first row is current and the text boxes show that row's action. The list is also scrolled back to the top. With a long list of last actions, the user has to find the record again by hand.

There is a second, quieter problem in the stored query itself. Both the constructor and btnLast_Click pass the lambda () => lw.getLastActions((int) nudCount.Value). That lambda reads nudCount each time it runs, not when the button was pressed. Suppose the list shows the last 50 actions and the user then sets the box to 10 without pressing the button. The reload after a comparison runs getLastActions(10). The grid shrinks to ten records, and the compared action may no longer be in it at all. btnByTp_Click does not have this problem, because it parses tbTpNum into the local tp before building its lambda. The last-actions query should work the same way.

For the count, I read nudCount once into a local and build the lambda over that local. This happens in one new helper, ShowLastActions, which both the constructor and btnLast_Click call. Pressing the button still picks up the box's current value, because the helper reads it then. Only a later call to query keeps the count the list was built with. The constructor's call used this.lw, while btnLast_Click used lw. Both refer to the field, so the helper's plain lw is the same.

For the selection, ShowActions gains two optional parameters: the id of the action to make current, and the row index to put at the top. They default to null and 0. The constructor, btnLast_Click and btnByTp_Click then behave exactly as now, with the first row current and the list at the top, since a firstRow of 0 is never applied. btnCompare_Click reads the current row's id cell and dgvActions.FirstDisplayedScrollingRowIndex before opening the dialog. It passes the id to SeachLogForm through the same cast as before and hands both values to ShowActions on reload.

I considered restoring by row index instead of by id, since the index is simpler to keep. It is the wrong key for the last-actions list. If records are logged while the dialog is open, the newest records push the others down, and the same index then points at a different action. The id identifies the action whatever its position, so I restore the selection by id. I restore only the scroll position by index, where being off by a row or two does no harm.

A new method, RestoreSelection, does the restoring after the rows are filled and before the explicit dgvActions_SelectionChanged call. It scans the rows for one whose id cell equals the stored id. It uses object.Equals, so the boxed int from the old row matches the boxed int of the new one, and an empty cell just fails to match. When it finds the row, it sets CurrentCell to that row's date cell. It cannot use the id cell, because the id column is hidden and a hidden cell cannot become current. Setting CurrentCell scrolls the row into view, so the stored first row is applied afterwards. It is clamped to Rows.Count - 1 in case the list came back shorter. The user may have scrolled the selected row out of view before comparing. The grid then returns to exactly that state rather than one of my choosing.

Setting CurrentCell raises SelectionChanged, which already loads the text boxes. The explicit call in ShowActions then loads them a second time for the same id. That costs one extra viewAction and viewSensData lookup per reload and shows the same result. I keep the explicit call because it is still needed when nothing is restored, and when the list is empty it clears both boxes.

Edge cases. If the query throws, ShowActions shows the message and leaves the grid empty. RestoreSelection then returns at once on Rows.Count == 0, and the boxes are cleared as before. If the compared action is no longer returned, for instance because newer records pushed it out of a last-N list, no row matches. The first row stays current, as it does today, and only the scroll position is restored. FirstDisplayedScrollingRowIndex reads -1 when no row is displayed, and the firstRow > 0 check skips that as well as the usual 0. If the SeachLogForm constructor throws before the dialog appears, the reload still runs, as now, and still returns to the same row.

Here is an example. The list shows the last 50 actions, and the user has scrolled so row 20 is at the top and selected row 30, id 1234. Then the box is set to 10 and Compare is pressed. Today the reload runs getLastActions(10), ten rows appear, 1234 is probably among them no longer, the first row is current and the list is at the top. With the change, the reload runs getLastActions(50), row 30 with id 1234 is current and its texts are shown, and row 20 is back at the top. For a list by TP number, nothing about the query changes, because tp was already fixed at click time. Only the selection and the scroll position now come back.

A test should pin down three things. After a comparison, the current row's id equals the one compared, and the first displayed row equals the one before. A change to nudCount between Show last and Compare does not change the number of rows after the reload. When the compared id is missing from the reloaded list, the first row becomes current and no exception escapes. The constructor's initial list, Show last and Show by TP should still open at the first row with the list at the top.

@@ -23,7 +23,7 @@
             dgvActions.Columns.Add("work", "Действие");
             dgvActions.Columns.Add("stateT", "T");
             dgvActions.Columns.Add("tpNum", "ТП");
-            ShowActions(() => this.lw.getLastActions((int) nudCount.Value));
+            ShowLastActions();
         }
 
         /// <summary>
@@ -44,7 +44,11 @@
             }
         }
 
-        private void ShowActions(Func<List<LogWorkData>> q)
+        /// <summary>
+        /// Fills the list from q and makes the action with the id selectId current, if the list
+        /// holds it, with the row firstRow at the top of the list.
+        /// </summary>
+        private void ShowActions(Func<List<LogWorkData>> q, object selectId = null, int firstRow = 0)
         {
             query = q;
             dgvActions.Rows.Clear();
@@ -57,12 +61,44 @@
             {
                 MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            RestoreSelection(selectId, firstRow);
             dgvActions_SelectionChanged(dgvActions, EventArgs.Empty);
+        }
+
+        private void RestoreSelection(object id, int firstRow)
+        {
+            if (dgvActions.Rows.Count == 0)
+                return;
+            if (id != null)
+            {
+                foreach (DataGridViewRow row in dgvActions.Rows)
+                {
+                    if (id.Equals(row.Cells["id"].Value))
+                    {
+                        // The id column is hidden and cannot hold the current cell.
+                        dgvActions.CurrentCell = row.Cells["date"];
+                        break;
+                    }
+                }
+            }
+            // Making a row current scrolls to it; the old position is set afterwards.
+            if (firstRow > 0)
+                dgvActions.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dgvActions.Rows.Count - 1);
         }
 
         private void btnLast_Click(object sender, EventArgs e)
         {
-            ShowActions(() => lw.getLastActions((int) nudCount.Value));
+            ShowLastActions();
+        }
+
+        /// <summary>
+        /// Shows the last actions. The count is read from nudCount now and kept in the query, so
+        /// that the list queried again holds the same records even if the box has been changed since.
+        /// </summary>
+        private void ShowLastActions()
+        {
+            var count = (int) nudCount.Value;
+            ShowActions(() => lw.getLastActions(count));
         }
 
         private void btnByTp_Click(object sender, EventArgs e)
@@ -99,18 +135,23 @@
         {
             if (dgvActions.CurrentRow == null)
                 return;
+            // The list is queried again below, which would otherwise leave the first row current
+            // and the list scrolled to the top.
+            var id = dgvActions.CurrentRow.Cells["id"].Value;
+            var firstRow = dgvActions.FirstDisplayedScrollingRowIndex;
             try
             {
                 new SeachLogForm(lw, (int) dgvActions.CurrentRow.Cells["tpNum"].Value,
-                    (int) dgvActions.CurrentRow.Cells["id"].Value, 0).ShowDialog(this);
+                    (int) id, 0).ShowDialog(this);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // SeachLogForm queried the log by TP number, which replaced LogWorker's cache that
-            // viewAction reads; the list is queried again.
-            ShowActions(query);
+            // viewAction reads; the list is queried again with the same count or TP number, and
+            // the action that was current stays current.
+            ShowActions(query, id, firstRow);
         }
     }
 }
